Opening a pet tab in the bourse reorders the game-wide pet config list as a side effect, so any other reader of that config gets a different order depending on whether the player has visited this screen. The right-hand list also switches tabs piecemeal: if a booth's entries cannot be prepared, the cells are already tied to the new booth while the list still has the previous length. Leave the pet config untouched, and make a tab switch take effect as a whole or not at all. What players see on a working tab, including the leading default entry, its automatic selection and the pet order, must stay the same.

The right side of the bourse is driven by one tab handler. It receives a ShopBoothNameDefine, records whether the booth is a pet booth and what its ID is, fills one of two lists, sets the cell count on the reuse layout, rebuilds it and starts a coroutine that selects cell 0. OnUpdate later looks at the recorded flag to decide which list to read, and passes the recorded id along with the entry.

The first problem is in the pet branch. The local called groupInfo is not a copy, it is Common.m_Configs.PetData itself, and Sort is called directly on it. The sorted pets are then appended to petDatas behind a null. The screen only needs the sorted sequence for its own display, yet it leaves the config list permanently rearranged for the rest of the session.

Take a config whose pets have order values 30, 10 and 20. Under the present lines, the first click on a pet tab leaves petDatas as null, 10, 20, 30 with a cell count of 4, and the config list itself now reads 10, 20, 30. Under the new lines petDatas holds the same four entries and the count is still 4, but the config list still reads 30, 10, 20. The player sees no difference; every other reader of the config gets the order it was loaded with.

The second problem is that the state of a tab is spread over four fields: showPetType, id, petDatas and groupInfos. The handler writes the first two before it has any entries to show, and in the group branch it empties groupInfos before it reads shopBooth.showGroupInfo. Nothing ties these writes together, so the screen is only coherent if every step after them succeeds.

An example shows the gap. Suppose a booth with six group infos is on screen, so the cell count is 7, and the next tab is a group booth whose showGroupInfo is null. Today the id moves to the new booth, groupInfos is cleared and gets its leading null, and then AddRange throws on the null argument. The layout still has a count of 7 while the list has one entry, so any later draw of index 1 or above runs past the end, and a draw of index 0 uses the wrong booth ID. With the new lines the same null still throws, but it does so while the entries are being prepared, before anything the cells depend on has changed. The six groups and their booth ID stay in place.

What I want, then, is one thing that says how a cell of the current tab is drawn, replaced in a single assignment. A delegate taking the cell screen and the index does this well. It closes over the entries and the booth ID of its tab, so a cell can never combine entries of one booth with the ID of another. OnUpdate shrinks to a cast and a call, and both the flag and the separate id field go away.

I considered keeping the fields and merely moving the assignments of showPetType and id below the list filling. That would narrow the window, but groupInfos would still be a shared list that is cleared in place, and the rule that the flag, the id and the right list must move together would remain something to remember. I also considered a small class hierarchy with one type per kind of tab. With only two kinds, and one call to Updata in each, that is more structure than the job needs.

The two kinds of tab do differ in ways worth preserving. Every pet booth shows the same pets, so petDatas is still built once for the life of the screen and reused, and only the booth ID changes from click to click. Group entries belong to the booth, so they are gathered anew on every click. The difference is that they now go into a fresh list rather than a cleared one, which is what keeps the previous tab's entries intact until the new ones are complete. The cost is one short list per click.

Both branches repeat the convention that index 0 is null and stands for the default entry. I put that in one generic helper, so the convention is stated in a single place. The constraint to reference types is satisfied by both element types, since the present code already adds null to a list of each. The helper does not sort; the pet branch sorts its copy first and lets the helper put the null in front, so the comparison never meets a null pet.

For the sort I keep List.Sort with the same comparison on order and do not switch to a stable ordering. List.Sort does not promise to keep pets with equal order values in their config sequence, and a stable sort could therefore change what players see today. Running the same sort over a copy of the same sequence gives the same result, which is the safer choice for a change that should be invisible on screen.

The final steps are the same for both kinds of tab: set the count, rebuild, select the first cell. They move into one method that first installs the new way of drawing and then touches the layout. That order matters, because Rebuild(true) probably draws cells straight away, and they must already come from the new tab. The selection of cell 0 still starts after the rebuild, as it does now, and a null booth is still ignored.

Nothing changes for the code around this screen. The buy screen creates it through CreateSubScreen, and the cell screen reads the public piceType from it; both keep working because the constructor and that field are unchanged. The cells also receive the same arguments as before: entry, booth ID and owner for a pet, with the index in addition for a group.

One thing should be checked before this goes in: whether some other screen has come to rely on the pet config being sorted by order after the bourse was opened. Such a dependency would already fail whenever the player had not visited a pet tab first, so it would be a defect in that screen, but it is better found by searching for readers of PetData than by surprise.

A test should pin down three things. After a pet tab click the config list has the sequence it had before, while the cells get the default entry followed by pets in ascending order. Switching from a pet booth to a group booth and back gives each draw the entries and ID of the booth clicked last. And a group booth with null showGroupInfo, clicked after a working one, leaves draws for the earlier booth's indexes returning that booth's entries with its ID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives the right side of the bourse. A tab event (OnClickBourseTabItem) chooses between pet
-    /// mode and item mode and fills the reuse layout. The list starts with a null entry, which is
+    /// mode and item mode and fills the reuse layout. Each mode supplies its own way to draw a cell,
+    /// installed only once its entries are ready. The list starts with a null entry, which is
     /// drawn as the default cell. A coroutine then selects cell 0, and OnSelectCell forwards this
     /// to the cell's OnClick, which sends the server request. The two server replies switch between
     /// the category panel and the goods panel. piceType follows the price type event and is read by
@@ -21,12 +22,10 @@
     UIBourseGoodsScreen bourseGoodsScreen;
 
     /// <summary>
-    /// Chooses whether OnUpdate reads cells from petDatas or from groupInfos; it is set on each tab
-    /// click.
+    /// Draws one cell of the current tab. It carries the entries and the booth ID of that tab and is
+    /// replaced as a whole on each tab click, so the two always belong together.
     /// </summary>
-    bool showPetType;
-
-    int id;
+    Action<UIBourseRightItemScreen, int> bindCell;
 
     /// <summary>
     /// Public so that each UIBourseRightItemScreen can read the current price type at click time.
@@ -34,12 +33,10 @@
     public int piceType = 0;
 
     /// <summary>
-    /// Built only once and then kept for later tab clicks; index 0 is null and stands for the
-    /// default entry.
+    /// A sorted copy of the config pets, built on the first pet tab click and then kept for later
+    /// ones; index 0 is null and stands for the default entry.
     /// </summary>
-    List<PetDataDefine> petDatas = new List<PetDataDefine>();
-
-    List<groupInfo> groupInfos = new List<groupInfo>();
+    List<PetDataDefine> petDatas;
 
     public UIBourseRightScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
         : base(_ctrl, parameter)
@@ -103,15 +100,7 @@
 
     private void OnUpdate(SubScreenBase subScreen, int index)
     {
-        var screen = subScreen as UIBourseRightItemScreen;
-        if (showPetType)
-        {
-            screen.Updata(petDatas[index],id,this);
-        }
-        else
-        {
-            screen.Updata(groupInfos[index], id,index, this);
-        }
+        bindCell(subScreen as UIBourseRightItemScreen, index);
     }
 
     private void GetNewShopBoothGoodTypeResponse(SprotoType.Other_GetNewShopBoothGoodType.response response)
@@ -138,41 +127,65 @@
     {
         if (shopBooth !=null)
         {
-            showPetType = shopBooth.showPetType;
-            id = shopBooth.ID;
             if (shopBooth.showPetType)
             {
-                // The pet list is filled only when it is empty. The config pets are sorted by
-                // ascending order and placed after a leading null.
-                if (petDatas == null || petDatas.Count==0)
-                {
-                    var groupInfo = Common.m_Configs.PetData;
-                    groupInfo.Sort((a, b) =>
-                    {
-                        return a.order.CompareTo(b.order);
-                    });
-                    petDatas.Add(null);
-                    petDatas.AddRange(groupInfo);
-                }
-                m_Ctrl.reuseLayout.cellCount = petDatas.Count;
-                m_Ctrl.reuseLayout.Rebuild(true);
+                ShowPetList(shopBooth.ID);
             }
             else
             {
-                // Group infos change with each booth, so the list is rebuilt on every tab click,
-                // again starting with a null entry.
-                groupInfos.Clear();
-                groupInfos.Add(null);
-                groupInfos.AddRange(shopBooth.showGroupInfo);
-                m_Ctrl.reuseLayout.cellCount = groupInfos.Count;
-                m_Ctrl.reuseLayout.Rebuild(true);
+                ShowGroupList(shopBooth.ID, shopBooth.showGroupInfo);
             }
-            //  刷新第一个
-            CoroutineMgr.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(0, true));
         }
     }
 
 
+
+    /// <summary>
+    /// Every pet booth shows the same pets, so only the booth ID differs between clicks.
+    /// </summary>
+    void ShowPetList(int boothId)
+    {
+        if (petDatas == null)
+        {
+            // The config list is shared with the rest of the game, so only a copy is sorted.
+            var pets = new List<PetDataDefine>(Common.m_Configs.PetData);
+            pets.Sort((a, b) => a.order.CompareTo(b.order));
+            petDatas = WithDefaultEntry(pets);
+        }
+        ShowList(petDatas.Count, (screen, index) => screen.Updata(petDatas[index], boothId, this));
+    }
+
+    /// <summary>
+    /// Group infos change with each booth, so a new list is built on every tab click.
+    /// </summary>
+    void ShowGroupList(int boothId, IEnumerable<groupInfo> boothGroups)
+    {
+        var groups = WithDefaultEntry(boothGroups);
+        ShowList(groups.Count, (screen, index) => screen.Updata(groups[index], boothId, index, this));
+    }
+
+    /// <summary>
+    /// Copies the entries behind a leading null, which is drawn as the default cell.
+    /// </summary>
+    static List<T> WithDefaultEntry<T>(IEnumerable<T> source) where T : class
+    {
+        var entries = new List<T>();
+        entries.Add(null);
+        entries.AddRange(source);
+        return entries;
+    }
+
+    /// <summary>
+    /// Switches the layout to a new tab. The entries must be complete before this is called.
+    /// </summary>
+    void ShowList(int count, Action<UIBourseRightItemScreen, int> bind)
+    {
+        bindCell = bind;
+        m_Ctrl.reuseLayout.cellCount = count;
+        m_Ctrl.reuseLayout.Rebuild(true);
+        //  刷新第一个
+        CoroutineMgr.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(0, true));
+    }
 
     protected override void OnDestroy()
     {
